When a player hits a wrong hamster, the game breaks the combo and marks the hit, but forgets which question went wrong. Later questions are drawn purely at random, so a sum the player struggles with may not return for a long time. For a practice game that is a missed chance to learn.

Bring missed questions back after a couple of others, until they are answered right on the first try. Only repeat what the current level could ask itself, and start afresh when local player data is loaded. Designers should be able to adjust the spacing or turn this off.

SetupNumbers builds each question from two independent random draws. It picks m from content.m_numbers, fills multipliers with (i+num)*m for n consecutive factors, and then picks nrIndex anywhere in that array. Nothing in those draws depends on how earlier questions went, and the chosen pair lives only in local variables, so once the method is done the question survives only as its answer and the display strings in numberText.

The other half of the gap is in WrongHit. It sets comboStreak to zero and marks the hit as false in correctHit, which is enough for scoring but says nothing about which sum was missed. CorrectHit likewise marks the hit and counts missionCorrects. To bring a question back I need to know what was asked at the moment of the hit, so the memory has to start in SetupNumbers and be consulted there again.

I keep the question as the factor, the number and the count mode, not as its answer. The answer alone is ambiguous: 3 times 4 and 4 times 3 both give 12, and when the mode is not DigCountMode.Multi the correct answer is just the factor, which every number shares. The mode belongs in the comparison because 7 times 3 and 21 divided by 3 are different questions to a child, even though they come from the same slot in multipliers.

Take a level with m_start 1, m_amount 10 and only the number 3, in Multi mode, where the player misses 7 times 3. Today the next call draws nrIndex from 0 to 9, so that sum has a one in ten chance each time and may stay away indefinitely. With the new lines and the default gap of 2, the next two calls still draw at random while the waiting count goes from 2 to 1 to 0. The third call finds the question due, takes 3 as m and 7 minus 1 as nrIndex, and multipliers[6] gives 21 as the correct answer.

A missed question must not leak into a level that does not teach it. If the same 7 times 3 is waiting and the level offers only 4 and 6, the lookup in content.m_numbers fails and the question stays in the list while a random one is asked. The factor check works the same way: with m_start 1 and m_amount 5 the index would be 6, outside the range, so multipliers is never read past its end. Because the fit is tested before the question is used, the existing arithmetic after nrIndex needs no change at all.

I considered raising the odds of missed sums in the random draw instead. That would be less predictable and hard to explain to a designer, and it could still ask the same sum again straight away, when the player has only just seen the answer. A fixed minimum gap gives a clear promise: at least that many other questions come first, unless the ordinary random draw happens to land on the same sum, which it can already do today.

The rule for dropping a question needs care. Unless it ends the round, a wrong hit does not by itself put up a new question, so a player can probably miss and then find the right hamster for the same sum. Treating that as learned would empty the list at once and defeat the purpose. CorrectHit therefore forgets the question only when it was not missed during this asking. If it was missed, it stays with its waiting count and returns later for a clean attempt.

After a right answer I also let go of the current question. A late tap on another hamster before the next numbers are ready could probably still reach WrongHit, and without this it would file a sum the player just solved as missed. With no current question, remembering does nothing, while the existing combo and hit handling continues as it does now.

When the same question is missed again, the older entry is removed and the new one goes to the back with a fresh gap. That avoids duplicates and lets other waiting questions have their turn, since the search takes the first due entry that fits. A player with several misses may get a run of nothing but repeated sums until some are solved. I accept that, because those are exactly the sums that need practice, and a larger gap loosens it.

The list should not outlive the player it belongs to. LoadLocalData is where items and progression are loaded afresh, and GameDataManager calls it as well, so clearing there keeps one child's mistakes away from the next. I deliberately do not write the list to the saved preferences: that would add a stored format for something that is useful mainly within a sitting. It does mean that whatever else reloads local data also empties the list, which seems harmless.

The two settings are public fields on the behaviour, so they can be changed in the inspector. Switching repetition off makes the search return nothing, and both draws in SetupNumbers are then the same random calls, in the same order, as today. A gap of zero or less makes a missed question due on the very next call. The method's signature stays as it is, so the existing call with currentProgItem.m_content keeps compiling and only notices that some questions are no longer random. I still have to check that every question passes through SetupNumbers, though that is probably so.

A test should pin the spacing first: miss a question with a gap of 2 and assert that the third call afterwards asks it, in both Multi and division mode. It should then cover a first-try success removing the question, a miss followed by a right hit keeping it, a level with other numbers leaving it alone, and a reload of local data emptying the list. Random draws can coincide with the waiting question, so the checks on intermediate calls should use a fixed seed or assert only on the due call.

@@ -4,6 +4,33 @@
 
 public partial class DigController : MonoBehaviour {
 
+	//A question as it was put to the player: m_factor times m_number, or that product divided by m_number
+	private class AskedQuestion {
+		public int m_factor;
+		public int m_number;
+		public DigCountMode m_mode;
+		public bool m_missed = false;
+		public int m_wait = 0;
+
+		public AskedQuestion(int factor, int number, DigCountMode mode) {
+			m_factor = factor;
+			m_number = number;
+			m_mode = mode;
+		}
+
+		public bool IsSameAs(AskedQuestion other) {
+			return m_factor == other.m_factor && m_number == other.m_number && m_mode == other.m_mode;
+		}
+	}
+
+	//Ask missed questions again, after at least missedQuestionGap other questions
+	public bool repeatMissedQuestions = true;
+	public int missedQuestionGap = 2;
+
+	//Missed questions that still have to be answered right on the first try, oldest miss first
+	private List<AskedQuestion> missedQuestions = new List<AskedQuestion>();
+	private AskedQuestion askedQuestion = null;
+
 	//Master function to send DigQuest events to AppsFlyer. Should be called function with level is just achieved, this might be through the game or through server loading
 	public virtual void TrackingOnLevelCompleted(int level, float score) {
 		
@@ -20,7 +47,9 @@
 
 		num = content.m_start;
 		n = content.m_amount;
-		m = content.m_numbers[Random.Range(0, content.m_numbers.Length)];
+		//A missed question that is due goes before a random one
+		AskedQuestion dueQuestion = NextMissedQuestion(content);
+		m = (dueQuestion != null) ? dueQuestion.m_number : content.m_numbers[Random.Range(0, content.m_numbers.Length)];
 		
 		//Setup the list of multipliers that we are using (i.e 3 will be 0-20, 4 will be 0-24 etc);
 		multipliers = new int[n]; 
@@ -28,7 +57,8 @@
 			multipliers[i] = (i+num)*m;
 		}
 		numberList.Clear();
-		int nrIndex = Random.Range(0,multipliers.Length);
+		int nrIndex = (dueQuestion != null) ? dueQuestion.m_factor - num : Random.Range(0,multipliers.Length);
+		askedQuestion = new AskedQuestion(nrIndex+num, m, digCountMode);
 		int answer = multipliers[nrIndex];
 		correctAnswer = (digCountMode != DigCountMode.Multi) ? answer / m : answer;
 		answer = (digCountMode != DigCountMode.Multi) ? answer : correctAnswer / m;
@@ -62,6 +92,41 @@
 	}
 	
 	
+	//Find the missed question that is due and fits the content, or null if a random one should be asked
+	private AskedQuestion NextMissedQuestion(DigNodeContent content) {
+		if (!repeatMissedQuestions) return null;
+
+		AskedQuestion due = null;
+		for (var i = 0; i < missedQuestions.Count; i++) {
+			var question = missedQuestions[i];
+			if (question.m_wait > 0) question.m_wait--;
+			else if (due == null && FitsContent(question, content)) due = question;
+		}
+		return due;
+	}
+
+	//Only ask again what the current level could have asked by itself
+	private bool FitsContent(AskedQuestion question, DigNodeContent content) {
+		var index = question.m_factor - content.m_start;
+		return question.m_mode == digCountMode
+			&& index >= 0 && index < content.m_amount
+			&& System.Array.IndexOf(content.m_numbers, question.m_number) >= 0;
+	}
+
+	//A wrong hamster was hit, put the current question at the back of the line
+	private void RememberMissedQuestion() {
+		if (!repeatMissedQuestions || askedQuestion == null) return;
+
+		ForgetMissedQuestion(askedQuestion);
+		askedQuestion.m_missed = true;
+		askedQuestion.m_wait = missedQuestionGap;
+		missedQuestions.Add(askedQuestion);
+	}
+
+	private void ForgetMissedQuestion(AskedQuestion question) {
+		missedQuestions.RemoveAll(missed => missed.IsSameAs(question));
+	}
+
 	//Shuffle the numbers and respawn the hamsters at random spots
 	public virtual IEnumerator SwitchPlaces (float wait){
 		//wait for hamsters to jump out
@@ -159,6 +224,10 @@
 		correctHit[hamstersHit] = true;
 		
 		missionCorrects++;
+
+		//Right on the first try means this question does not have to come back
+		if (askedQuestion != null && !askedQuestion.m_missed) ForgetMissedQuestion(askedQuestion);
+		askedQuestion = null;
 		
 		//Increment hamsters hit to indicate which part of the level the player is at (see hitDisplay stuff in AdjustGUI)
 		hamstersHit++;
@@ -200,6 +269,9 @@
 		
 		//reset combo streak
 		comboStreak = 0;
+
+		//Ask this question again later on
+		RememberMissedQuestion();
 		
 		//Register in the Hit array that this hit was a wrong hit
 		correctHit[hamstersHit] = false;
@@ -481,6 +553,10 @@
 	public virtual void LoadLocalData() {
 		// merge for all accounts
 		PlayerPrefsHandle.MergeSavedDigData();
+
+		//Questions missed by the previous player are not for the next one
+		missedQuestions.Clear();
+		askedQuestion = null;
 
 		LoadItems();
 		LoadProgression();
